Asking the Atlantis key to show another piece when the disc is already complete still tries to reveal a sixth one and reports six pieces to the achievements. Such a request should change nothing except leave a warning, and a starting count above five should count as complete.

ShowNextPiece starts the reveal without asking whether a piece is left. The count doubles as the renderer index, and the animation number is one higher, as the comment there spells out: at 2 it enables renderer 2, plays atlantis_key_3 and the achievement receives 3. Carry that on to a full disc and visibleModels at 5 means renderer 5, atlantis_key_6 and an achievement value of 6. None of these belongs to a five-piece disc. The renderer lookup or the animation probably fails at that point, and the count has still moved past its end.

The start-up code has a matching gap. beatAllLevels is true only when visibleModels equals 5 exactly, so a count of 6, which one extra completed disc-piece level would give, is treated as an unfinished disc and every renderer from index 6 on gets hidden. That is harmless if the children are only the five pieces, but wrong if the model carries further meshes. Both places need the same idea of a full disc, so I give the number one name, DiscPieceCount, and compare with >= in both.

I considered using the length of _renderers as the limit. The existing rule that a complete disc leaves the renderers as they are hints that there may be more meshes than pieces, and then the length would let a sixth request through. I also leave a starting count above five as it is instead of clamping it, since visibleModels is public and other code may read it; whether anything does still has to be checked.

With the new check, a request at 5 logs a warning and returns before the coroutine starts, so the count stays 5 and no achievement call is made. A request at 4 still passes, reveals renderer 4 with atlantis_key_5 and reports 5. A test should pin down both sides of that boundary, and also that starting with 6 completed pieces hides nothing, just as starting with 5 does.

@@ -8,6 +8,9 @@
 using System.Collections;
 
 public class AtlantisKeyManager : Manager {
+    // Number of pieces that make up the full disc.
+    private const int DiscPieceCount = 5;
+
     public int visibleModels;
 
     private bool _initialized;
@@ -33,9 +36,9 @@
                 visibleModels++;
         }
 
-        // With all five pieces the renderers stay as they are. Otherwise every renderer from index
-        // visibleModels on is hidden, so two pieces hide index 2 and up.
-        var beatAllLevels = visibleModels == 5;
+        // With all five pieces, or a count above that, the renderers stay as they are. Otherwise
+        // every renderer from index visibleModels on is hidden, so two pieces hide index 2 and up.
+        var beatAllLevels = visibleModels >= DiscPieceCount;
 
         _renderers = GetComponentsInChildren<MeshRenderer>();
         if (!beatAllLevels) {
@@ -48,6 +51,13 @@
     }
 
     public void ShowNextPiece() {
+        // A full disc has no piece left to reveal, so the count stays as it is and no achievement
+        // is reported.
+        if (visibleModels >= DiscPieceCount) {
+            Debug.LogWarning(this + " already shows every disc piece.", this);
+            return;
+        }
+
         // The coroutine runs up to its first yield before the increment. With visibleModels at 2
         // it enables renderer 2 and plays atlantis_key_3, and the achievement then receives 3.
         StartCoroutine(ShowPieceSequence());
